Every bottom sheet closes as soon as the device is turned, and a particular sheet has no supported way to opt out. That is harsh for sheets where the user is in the middle of something, because a small turn of the hand ends it. Let an individual sheet stay open through an orientation change and have its height worked out again for the new screen. Sheets that don't ask for this must keep closing as they do now.

The handler OnOrientationChanged has one line, an unconditional call to Close(). It is private, so a subclass cannot replace it, and the class header states the rule flatly: the sheet closes itself through the view model when the orientation changes. The only indirect way out is to override Close() itself, but that would also affect any other caller that closes the sheet, so a subclass would have to guess why it was called. CustomColorPickerDialogView derives from this base, and it is the sort of sheet where a half-made choice is probably lost when the device turns.

I want the decision to be a virtual property next to PartOfFullHeightTakenByBottomSheet, MinHeight and IsExpandable, since that is how this class already lets a sheet describe itself. ClosesOnOrientationChange returns true by default, so existing subclasses behave as before. I make it protected, not public like its neighbours, because only the handler reads it and no host needs it. Making the handler itself virtual would be shorter, but each sheet that stays open would then have to remember the height refresh on its own.

That refresh is the second half of the need. The default share of the height is 0.5f, and a share is only right for the height it was applied to. If the full height is 2000 in portrait, the sheet takes 1000; when the turn leaves a full height of 1000, half is 500, and a sheet left alone could keep the old 1000. So the branch that stays open calls RequestHeightRefresh(), the same method PluginBottomSheetFragment already uses. I expect the host to answer it by reading the sizing properties again. Whether the host already has its new dimensions when the orientation event arrives still has to be checked on a device.

Take one orientation event on a sheet that keeps the default: today it reaches Close(), and afterwards it reaches Close() and returns without any height request. Take the same event on a sheet that overrides the property with false: today it still closes, because nothing consults the sheet; afterwards Close() is not called and one height refresh is requested. The property is read on every event, so a sheet may answer according to its state, for example staying open only while there is unfinished input. Several turns in a row simply request several refreshes.

The header comment has to change too, since unconditional closing stops being true. Tests should pin down both answers: with the default, one event executes the close command once and raises no RefreshHeightRequested; with false, the close command is not executed and RefreshHeightRequested is raised once, carrying the fragment. A third case should confirm that after the layout is destroyed an event does neither, because the header promises that the handler is live only while the layout exists.

@@ -1,8 +1,9 @@
 /*
  * Base for view-model-bound fragments shown as bottom sheets. It builds the toolbar title and
  * right-hand views through two abstract factories during OnCreate and exposes sizing defaults that
- * subclasses may override. It closes itself through the view model when the device orientation
- * changes. The orientation handler is attached in OnLayoutCreated and detached in OnLayoutDestroy,
+ * subclasses may override. When the device orientation changes it closes itself through the view
+ * model, unless a subclass opts to stay open, in which case it asks for its height to be refreshed
+ * instead. The orientation handler is attached in OnLayoutCreated and detached in OnLayoutDestroy,
  * so it is live only while the layout exists.
  */
 using System;
@@ -29,6 +30,14 @@
         public virtual float PartOfFullHeightTakenByBottomSheet => 0.5f;
         public virtual float MinHeight => 0f;
         public virtual bool IsExpandable => true;
+
+        /// <summary>
+        /// Whether the sheet closes when the device orientation changes. Defaults to true.
+        /// Override with false to keep the sheet open; a height refresh is then requested, so that
+        /// the sheet can be sized for the new orientation. The value is read on every orientation
+        /// change, so it may depend on the current state of the sheet.
+        /// </summary>
+        protected virtual bool ClosesOnOrientationChange => true;
 
         /// <summary>
         /// Does nothing when no view model is bound; otherwise closing goes through the view
@@ -73,7 +82,15 @@
         
         private void OnOrientationChanged( Mobile.ViewModels.Services.DeviceOrientation.DeviceOrientation orientation )
         {
-            Close();
+            if ( ClosesOnOrientationChange )
+            {
+                Close();
+                return;
+            }
+
+            // The sheet stays open, but its height was worked out for the previous orientation,
+            // so it has to be measured again.
+            RequestHeightRefresh();
         }
     }
 }
